The comic story has a public SkipToNextPage method that does nothing, and the player has no way to move past a page. Every page plays until both its art and dialogue animations finish, so someone rereading or reading quickly is stuck waiting. Calling SkipToNextPage should end the page on screen early. That page still fades out normally, and skipping the last page leaves the story as usual. Inspector-facing options should let a key press do the same, and that key input should be possible to switch off. Requests made while no page is up should be ignored.

AnimateStory shows each page in the same way. It calls SetNextPage, starts the page and dialogue animations, and fades the black image to alpha 0. Then it spins in a while loop, yielding each frame, until neither `_comicPages[_activePage].Animating` nor `_comicPageDialogues[_activePage].Animating` is true. After that it fades back to black at the page's fadeSpeed. SkipToNextPage has an empty body, so the only way out of that wait is for both animations to finish. Nothing ever checks it from outside.

The least intrusive fix is a request flag that the wait loop also checks. SkipToNextPage sets `_skipRequested`, and the loop condition becomes `!_skipRequested && (pages animating || dialogues animating)`. When the flag goes up, the loop exits on its next check. Control then falls through to the same fade-out and page advance that a natural finish reaches, so the ending logic stays in one place. That includes the check that breaks out after the last page and the LoadingScreen/SkipStory or `SceneManager.LoadScene("Main")` exit.

I thought about having SkipToNextPage drive things itself: stopping the coroutine, calling SetNextPage, and restarting the fades. That would duplicate the fade and index bookkeeping in AnimateStory. It would also interact badly with SetNextPage's guard, which at the last page reactivates that same page instead of advancing. Leaving the sequencing inside the coroutine avoids all of that. I also won't try to stop the page's own animations, because nothing here calls any stop method on ComicPage. The page keeps animating under the fade-out, which the black image covers anyway.

The timing window matters. If a request could land at any time, a press during the initial 1.5 second realtime wait, or during a fade-out, would leave the flag set. The next page would then be skipped the instant its fade-in ended. So I'm adding a second private flag, `_skipAllowed`. It turns true right after SetNextPage picks the new page and before its fade-in starts, and false as soon as the wait loop exits. SkipToNextPage returns early unless that flag is set. Both flags are cleared when a page starts and again when its wait ends, so nothing carries over between pages.

A request during the fade-in is accepted on purpose. The player sees the page appearing and may already want to move on. The fade-in coroutine runs to completion, and then the loop's first check sees the flag and exits at once, so the page fades straight back out. I won't cut the fade-in short. ChangeBlackImageColorTo starts from the current alpha, so an interrupted fade would be harmless, but the result would look like a flicker.

For the option, I'm adding `allowSkipInput` (default true) and `skipKey` (default KeyCode.Space) next to the other public tuning fields. Update already runs every frame for the camera drift, so it also checks `Input.GetKeyDown(skipKey)` when input is allowed and calls SkipToNextPage. UI buttons can still call SkipToNextPage directly, because it stays public with the same signature. Input comes from UnityEngine, which the file already imports, so no new using is needed. This relies on the legacy input manager being active in the project, which is probably the case but still has to be checked. With the default on, pressing Space during a page now skips it, and that is the one difference a player will notice. Anyone who doesn't want it can untick the option.

Here is an example with three pages. Say SkipToNextPage is called while page index 0's animations are still running. Today nothing happens, and the page stays until both Animating flags drop. With the new lines, `_skipRequested` becomes true. The loop exits on the next frame, `_skipAllowed` and `_skipRequested` are cleared, and the fade to alpha 1 runs at page 0's fadeSpeed. Then page 1 is set up and fades in with a fresh, clear flag. If the same call comes during the 1.5 second opening wait, `_activePage` is still -1 and `_skipAllowed` is false, so the call is ignored both today and after the change.

At the last page, a skip with index 2 ends the wait. The page fades to black, and after the fade the inner check finds 2 is not below 2 and breaks. The story leaves exactly as it would after a natural finish. A request during that final fade-out, or after the coroutine is done, is ignored because `_skipAllowed` is already false. So repeated presses can't trigger anything twice. Several presses within one page just set the same flag again.

The file header comment says the story waits until neither reports Animating. That would no longer be the whole truth, so I'm rewording it to mention the skip and the key option. I'm also adding comments that explain the skip window and why the page's own animations are left running while it fades out. The unused `_zooming` field and the MoveToPosition coroutine stay as they are.

A test should build the story with a few pages whose animations never finish. It should check that SkipToNextPage called before the first page appears changes nothing. It should then check that one call while page 0 is up makes page 1 active after the fade. It should also confirm that a call during the fade-out of page 0 doesn't make page 1 end immediately. With allowSkipInput off, key presses should have no effect, and the public method should still work.

@@ -2,8 +2,9 @@
  * Plays a comic story: pages and their dialogue sets are paired by index, shown one at a time
  * between fades of a full-screen black image, and the scene is left once the last page finishes.
  * Start launches AnimateStory, which calls SetNextPage, starts both animations, fades in, waits
- * until neither reports Animating, then fades out again. Update pushes the camera forward the
- * whole time, while SetNextPage snaps it back to each page's start position.
+ * until neither reports Animating or a skip is requested, then fades out again. SkipToNextPage
+ * (or skipKey, when allowSkipInput is on) cuts the wait short for the page on screen. Update pushes
+ * the camera forward the whole time, while SetNextPage snaps it back to each page's start position.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,20 @@
         public float speedMultiplier = 1.0f;
         public float fadeSpeedMultiplier = 1.0f;
 
+        // When enabled, pressing skipKey ends the wait on the current page early.
+        public bool allowSkipInput = true;
+        public KeyCode skipKey = KeyCode.Space;
+
         private ComicPage[] _comicPages;
         private ComicPageDialogues[] _comicPageDialogues;
         private int _activePage;
 
         private bool _zooming;
+
+        // True only while a page is fading in or being waited on; skip requests outside that
+        // window (the opening delay, fade-outs, after the last page) are ignored.
+        private bool _skipAllowed;
+        private bool _skipRequested;
 
         private void Awake()
         {
@@ -54,11 +64,22 @@
         private void Update()
         {
             targetCamera.position += Vector3.forward * Time.deltaTime * speedMultiplier;
+
+            if (allowSkipInput && Input.GetKeyDown(skipKey))
+            {
+                SkipToNextPage();
+            }
         }
 
         public void SkipToNextPage()
         {
-
+            if (!_skipAllowed)
+            {
+                return;
+            }
+
+            // AnimateStory sees the request and moves on to the usual fade-out and next page.
+            _skipRequested = true;
         }
 
         private IEnumerator AnimateStory()
@@ -79,14 +100,22 @@
                 {
                     SetNextPage();
 
+                    _skipRequested = false;
+                    _skipAllowed = true;
+
                     _comicPages[_activePage].StartAnimation();
                     _comicPageDialogues[_activePage].StartAnimation();
                     yield return StartCoroutine(ChangeBlackImageColorTo(0f, _comicPages[_activePage].fadeSpeed));
 
-                    while (_comicPages[_activePage].Animating || _comicPageDialogues[_activePage].Animating)
+                    // A skip requested during the fade-in or the wait ends the page right away; the
+                    // page's own animations are left running while it fades out.
+                    while (!_skipRequested && (_comicPages[_activePage].Animating || _comicPageDialogues[_activePage].Animating))
                     {
                         yield return null;
                     }
+
+                    _skipAllowed = false;
+                    _skipRequested = false;
                 }
                 else
                 {
